Saving the motion card configuration accepts card sets that cannot be told apart by resource key. Every card, axis and I/O key is built from the card id and the channel number, so two cards with the same id, or a DI/DO/AI/AO list that repeats a channel number, are written with duplicate keys and nothing warns the user. The same happens when axis parameters are applied and saved, and a connection test runs against such a card unchecked. Conflicts should be reported in readable, localized form and refused before anything reaches the runtime or an online controller.

The service turns UI items into runtime options in BuildCardOptions. The card key comes from HardwareResourceKeys.Card(card.CardId), each axis key from HardwareResourceKeys.Axis(card.CardId, index), and each channel key from HardwareResourceKeys.Io with the type label, the card id and channel.Channel. The id, the axis list index, the type label and the channel numbers are the only things that tell one key from another. HardwareResourceKeys is probably a pure function of those inputs, so equal inputs give equal keys.

Nothing checks those inputs. SaveCardDefinitions passes cards.Select(BuildCardOptions) straight to the runtime. Take two cards named A and B, both with CardId 0. Both options get Card(0), both sets of axes get Axis(0, 0), Axis(0, 1) and so on, and every DI channel 0 on both cards gets Io("DI", 0, 0). The runtime stores them as if that were fine. Whatever later looks resources up by key finds one or the other depending on its own rules, and the user gets no sign of the conflict. Within one card the axis keys cannot collide, because they come from the list index. Channel keys use the channel's own number, so a DI list holding channels 0, 1 and 1 produces Io("DI", id, 1) twice.

I want one public check that reports these conflicts without saving. Save then runs that check and refuses a conflicting set. The check returns a list of localized messages rather than a bool, because the editor will want to show the user which ids or channels clash. An empty list means the set is savable. Card ids are grouped across the whole set. Channel numbers are grouped per card and per list, since DI 1 and DO 1 carry different type labels and are not a conflict. Axes need no check.

I considered catching duplicates inside BuildCardOptions. It only sees one card at a time and cannot detect a card id shared between two cards, so the cross-card part has to run over the whole sequence. It also has to run before the runtime sees anything. Because the Select is lazy, the runtime would otherwise already be enumerating, and possibly writing, by the time a problem appeared. So SaveCardDefinitions materializes the cards into a list once, validates that list, and only then hands cardList.Select(BuildCardOptions) to the runtime. The projection itself stays lazy, as before, and the summary comment is reworded to say so alongside the new validation.

On conflict, Save throws InvalidOperationException with the messages joined by newlines. It also logs a warning through _logger, which the class already uses for save-related outcomes. Throwing keeps the method's void shape. It also means a caller cannot ignore the refusal, and a caller that wants a softer path can call the validation method first. Callers that pass consistent sets see no difference: the same options reach the runtime in the same order.

ApplyAxisParamsAndSave needs more care. Today it copies the edited parameters into card.AxisParams, writes them to the active controller if one is given, and then saves. If Save now throws at the end, the controller has already received new parameters that the configuration never stores. I therefore materialize cards at the top of that method and validate there, before CopyParams and before activeCard.ApplyAxisParams. A conflicting set leaves both the item and the controller untouched. The later SaveCardDefinitions(cardList) validates again. That costs little and keeps Save safe on its own. The comment about the edit persisting only when card is an element of cards remains true.

TestConnectionAsync builds options for a single card, so only the per-card channel check applies there. A card id clash with some other card is not its business. When the card repeats a channel number, I return a failed UI result whose Message holds the conflict text and whose counts are zero, without calling the runtime. A test that would run against keys the save step rejects gives the user a misleading success. Reporting the problem through the same result object the UI already displays keeps it inside the existing flow instead of adding an exception to an async path the UI may not expect to throw.

The helpers sit next to the other private channel helpers. One collects the four lists of a card, and one groups a single list by channel.Channel and emits a message per group with more than one entry. The grouping uses var for the key, so it works for whatever numeric type Channel has. The messages go through Loc.T with Chinese default texts, like the existing connection messages. The duplicate-id message names the id and the cards sharing it. The duplicate-channel message names the card, its id, the type label, the channel and how often it repeats.

Back to the examples. With A and B both on CardId 0, today the save goes through. Now ValidateCardDefinitions returns one entry, "卡号 0 被多张卡使用: A, B" with the default text, and SaveCardDefinitions throws with that text and never calls _runtime.SaveCardDefinitions. With a card named X, CardId 2, and DI channels 0, 1, 1, today the save and the connection test both proceed. Now validation yields "X (Id=2) 的 DI 通道 1 重复 2 次". Save refuses, and TestConnectionAsync returns Success false with that message.

There are edge cases. An empty card sequence validates to no issues and is saved as before. A card with empty channel lists contributes nothing. Cards that differ only in name but share an id are still a conflict, because the name plays no part in any key. The validation does not look at CardType, IpAddress or counts, since none of those affect the keys. Null elements inside cards were not handled before and would already fail in BuildCardOptions. I leave that as it is.

Callers that load cards only, such as the step status provider, are unaffected, because MapCard and LoadCardDefinitions do not change. The header comment of the class is updated so that it describes writes as validated before they reach the runtime.

A test should pin down several things. Duplicate ids produce exactly one message per id and prevent the runtime save call. Distinct ids with identical channel numbers across different cards or different lists pass. A repeated channel within one list is reported and blocks the save. ApplyAxisParamsAndSave with a conflicting set neither changes card.AxisParams nor calls ApplyAxisParams on the active card. TestConnectionAsync on a card with repeated channels returns a failure without invoking the runtime test. A consistent set must still reach the runtime with the same options it gets today.

@@ -4,7 +4,10 @@
  * delegated to that runtime. Reads go through MapCard, which copies the scalar fields and then
  * overlays axis and channel settings onto the collections the new item already holds, up to the
  * shorter of each pair of lists. Writes go through BuildCardOptions, which rebuilds every resource
- * key from the card id and list position via HardwareResourceKeys. Runtime test results are
+ * key from the card id and list position via HardwareResourceKeys. Because those keys rest only on
+ * card ids and channel numbers, a card set that would yield the same key twice (a shared card id,
+ * or a channel number repeated within one DI, DO, AI or AO list) is rejected before it reaches the
+ * runtime or an online controller. Runtime test results are
  * reduced to the UI result type, with a localized message where one is built.
  */
 using System;
@@ -97,12 +100,41 @@
             => MapCards(_runtime.CreateCardDefinitions(motionOptions));
 
         /// <summary>
-        /// The Select is lazy, so BuildCardOptions runs as the runtime enumerates the sequence.
+        /// The cards are enumerated once and validated first; on any resource key conflict an
+        /// InvalidOperationException is thrown and the runtime is not called. The Select stays
+        /// lazy, so BuildCardOptions runs as the runtime enumerates the sequence.
         /// </summary>
         public void SaveCardDefinitions(IEnumerable<CardCfgItem> cards)
         {
             ArgumentNullException.ThrowIfNull(cards);
-            _runtime.SaveCardDefinitions(cards.Select(BuildCardOptions));
+            IReadOnlyList<CardCfgItem> cardList = cards.ToList();
+            EnsureValid(cardList);
+            _runtime.SaveCardDefinitions(cardList.Select(BuildCardOptions));
+        }
+
+        /// <summary>
+        /// Returns one localized message per resource key conflict: a card id used by more than one
+        /// card, or a channel number repeated within one DI, DO, AI or AO list of a card. An empty
+        /// list means the cards can be saved.
+        /// </summary>
+        public IReadOnlyList<string> ValidateCardDefinitions(IEnumerable<CardCfgItem> cards)
+        {
+            ArgumentNullException.ThrowIfNull(cards);
+            IReadOnlyList<CardCfgItem> cardList = cards.ToList();
+            var issues = new List<string>();
+
+            foreach (var group in cardList.GroupBy(card => card.CardId).Where(group => group.Count() > 1))
+            {
+                issues.Add(string.Format(
+                    Loc.T("Motion.CardConfig.DuplicateCardIdFormat", "卡号 {0} 被多张卡使用: {1}"),
+                    group.Key,
+                    string.Join(", ", group.Select(card => card.Name))));
+            }
+
+            foreach (CardCfgItem card in cardList)
+                CollectChannelIssues(card, issues);
+
+            return issues;
         }
 
         public async Task<MotionCardConnectionTestResult> TestConnectionAsync(
@@ -110,6 +142,19 @@
             CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(card);
+
+            // A card whose channel numbers would produce duplicate keys is not handed to the
+            // runtime; the conflict is reported as a failed result instead.
+            var channelIssues = new List<string>();
+            CollectChannelIssues(card, channelIssues);
+            if (channelIssues.Count > 0)
+            {
+                return new MotionCardConnectionTestResult
+                {
+                    Success = false,
+                    Message = string.Join(Environment.NewLine, channelIssues)
+                };
+            }
 
             RuntimeConnectionTestResult result = await _runtime.TestConnectionAsync(BuildCardOptions(card), cancellationToken).ConfigureAwait(false);
 
@@ -138,6 +183,11 @@
             ArgumentNullException.ThrowIfNull(card);
             ArgumentNullException.ThrowIfNull(axisParams);
 
+            // Validate before touching the item or the controller, so a set that cannot be saved
+            // leaves both unchanged.
+            IReadOnlyList<CardCfgItem> cardList = cards.ToList();
+            EnsureValid(cardList);
+
             // Edited values, names included, go into the card's own list first, so the saved
             // configuration reflects them whether or not a card is online.
             AxisParamMapping.CopyParams(axisParams, card.AxisParams, copyName: true);
@@ -153,7 +203,7 @@
             }
             // The whole collection is saved, so the edit to card persists only if card is an
             // element of cards.
-            SaveCardDefinitions(cards);
+            SaveCardDefinitions(cardList);
         }
 
         public IMotionCard CreateActiveMotionCard()
@@ -311,6 +361,47 @@
             }
         }
 
+        private void EnsureValid(IEnumerable<CardCfgItem> cards)
+        {
+            IReadOnlyList<string> issues = ValidateCardDefinitions(cards);
+            if (issues.Count == 0)
+                return;
+
+            string detail = string.Join(Environment.NewLine, issues);
+            _logger.Warn($"运动卡配置存在资源键冲突，未保存: {detail}");
+            throw new InvalidOperationException(detail);
+        }
+
+        /// <summary>
+        /// Channel keys combine the type label, card id and channel number, so only repeats within
+        /// the same list of the same card collide.
+        /// </summary>
+        private static void CollectChannelIssues(CardCfgItem card, List<string> issues)
+        {
+            CollectDuplicateChannels(card, "DI", card.DiChannels, issues);
+            CollectDuplicateChannels(card, "DO", card.DoChannels, issues);
+            CollectDuplicateChannels(card, "AI", card.AiChannels, issues);
+            CollectDuplicateChannels(card, "AO", card.AoChannels, issues);
+        }
+
+        private static void CollectDuplicateChannels(
+            CardCfgItem card,
+            string ioType,
+            IReadOnlyList<IoChannelCfg> channels,
+            List<string> issues)
+        {
+            foreach (var group in channels.GroupBy(channel => channel.Channel).Where(group => group.Count() > 1))
+            {
+                issues.Add(string.Format(
+                    Loc.T("Motion.CardConfig.DuplicateChannelFormat", "{0} (Id={1}) 的 {2} 通道 {3} 重复 {4} 次"),
+                    card.Name,
+                    card.CardId,
+                    ioType,
+                    group.Key,
+                    group.Count()));
+            }
+        }
+
         /// <summary>
         /// Copies Success and the counts unchanged; elapsed time and error code reach the UI only
         /// through the message text.
